Refactor the number text box's value handling. Taking a value and showing it is written out twice, once for values set from code and once for typed text, and the test for acceptable text is one long negated condition that is hard to check. Each rule should be stated once and read plainly. Accepted text, shown values, return results and change notifications must stay exactly as they are.

Two routes lead to a new value here, and each spells out the same steps. The Value setter normalizes, assigns _value and calls ShowValue. CommitText does the same with the typed number, plus a comparison with the previous _value to decide whether RaiseValueChanged runs. If the way a value is kept ever changes, both places have to follow, and a miss would make a typed number behave differently from one set in code. The refusal test in CommitText is the other awkward spot: an empty check, a negated pair of TryParse calls and two checks for non-finite results share a single if, so I have to invert it in my head to learn what is accepted.

I want one private method, StoreValue, that normalizes, compares, assigns, shows and returns whether the value changed. The setter ignores that result, so setting Value from code still raises nothing; forms that fill their boxes through Value probably depend on this. CommitText uses the result to raise the event. A second private method, TryReadNumber, states the accepting condition positively: the text parses in the current culture or else the invariant one, and the number is finite.

The closest alternative is to have CommitText remember the old _value, assign through Value and compare afterwards. That is shorter, but the comparison would then happen after ShowValue has set the text, and a text-changed handler that touches Value could alter the answer. Comparing inside StoreValue before the assignment keeps today's order: normalize, compare, assign, show, then raise. I also leave the event out of StoreValue, because otherwise it would need a flag to silence the setter.

The explicit length check can go, because double.TryParse already returns false for an empty string in either culture. For a box left blank, the present code stops at text.Length == 0, shows the last value and returns false; the new code gets false from both parses and does the same. For "12.5" under a German culture with _value at 10, and assuming FromDisplay and Normalize leave the number alone, the current-culture parse fails because the point is not its decimal separator and the invariant parse gives 12.5. Both versions then store 12.5, raise the event once and return true. Text such as "NaN" may parse, but the finite check still refuses it. I keep Trim at the call, so surrounding whitespace is treated as before.

Nothing public changes, so callers need no adjustment. An existing test already asserts that CommitText returns false for a refused entry. Tests worth having beside it are blank text and "NaN" keeping the old value without an event, a point-decimal number accepted under a comma culture, the same number committed twice raising only once, and an assignment to Value raising nothing. The last matters most, since both routes now share StoreValue and only the caller decides about the event.

@@ -24,8 +24,7 @@
             get { return _value; }
             set
             {
-                _value = Normalize(value);
-                ShowValue();
+                StoreValue(value);
             }
         }
 
@@ -51,24 +50,34 @@
         public bool CommitText()
         {
             double typed;
-            string text = Text.Trim();
-            if (text.Length == 0 ||
-                !(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed) ||
-                  double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed)) ||
-                double.IsNaN(typed) || double.IsInfinity(typed))
+            if (!TryReadNumber(Text.Trim(), out typed))
             {
                 ShowValue();
                 return false;
             }
-            double newValue = Normalize(FromDisplay(typed));
-            bool changed = newValue != _value;
-            _value = newValue;
-            ShowValue();
-            if (changed)
+            if (StoreValue(FromDisplay(typed)))
             {
                 RaiseValueChanged();
             }
             return true;
+        }
+
+        /// <summary>Reads a finite number, written in the current culture or else the invariant one.</summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) &&
+                   !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>Keeps the normalized value and shows it; returns true when it changed.</summary>
+        private bool StoreValue(double value)
+        {
+            double newValue = Normalize(value);
+            bool changed = newValue != _value;
+            _value = newValue;
+            ShowValue();
+            return changed;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
